Coupon.Create can produce a coupon tied to a product or to a sku, but it gives the caller no way to say that a coupon applies to the whole receipt, even though the coupons table has a column for that. Callers have to set the flag themselves after the coupon is already in the manager. Let callers ask for a whole receipt coupon when they create one. A request that also names a product, a sku or an extended sku contradicts itself and should fail the way any other failed creation does. Existing calls must behave as they do now.

Create takes the scope of a coupon through its last three parameters: productId, sku and skuExtended. From sku it derives IsStyleCoupon, which is true only when the text holds something other than whitespace. That covers coupons aimed at an item. The table also carries an IsWholeReceiptCoupon column, which the row class reads through TypedTable, yet no parameter of Create corresponds to it and the method never sets it.

The awkward part is what a caller does about that today. It can call Create, check for null, and then set the flag on the returned row. By then the coupon has been added to the manager, and if the caller had no checkpoint open, the one Create opened is already cleared. The scope of the coupon is therefore decided outside the step that is meant to build it as a unit, and forgetting the extra assignment leaves a coupon with no stated scope at all.

I add one optional boolean, isWholeReceiptCoupon, at the end of the parameter list with a default of false. The two parameters before it are already optional, so this matches the signature's own style, and both positional and named calls still compile with the same meaning. A second overload looks tempting, but two versions that both end in optional parameters invite ambiguous calls whenever those are omitted. Because the signature grows, any separately built assembly that calls Create has to be recompiled; that is acceptable for a model class that is probably built together with its callers.

Only a true value is written to the column. Assigning the parameter unconditionally would be shorter, but it would also write false on every coupon created the old way, where today the column keeps whatever the new entity starts with. I don't know from here whether that starting value is false, null or a default from the database, and it doesn't matter if I leave it alone. So the assignment sits behind a plain if, right after IsStyleCoupon, where the other scope flag is decided.

The new option creates a contradiction that could not be expressed before: a coupon for the whole receipt that also names an item. Storing both would leave a row with IsStyleCoupon and IsWholeReceiptCoupon both true, and whichever code applies discounts would have to guess which one wins. Quietly dropping the sku would hide a caller's mistake. I prefer to refuse the combination, using an ArgumentException that names the offending parameter, thrown from a small private helper so that the body of Create stays readable.

Where that check runs matters. The natural spot is the first line of the method, but the catch block calls RollbackCheckpoint whenever manager.IsCheckpointing is true. If the check threw before BeginCheckpoint while the caller already had a checkpoint open, the rollback would hit the caller's checkpoint and could discard unrelated work. Placed just after BeginCheckpoint, the failure rolls back the checkpoint this method opened, exactly as for any other exception in the method. Throwing outside the try would avoid the rollback too, but it would break the documented promise that failures are logged and come back as null.

Take a call with productId null, sku "" and skuExtended "" for a coupon meant to cover the receipt. Under the present lines IsStyleCoupon becomes false and nothing records the intent. With isWholeReceiptCoupon set to true, the helper finds no conflict, IsStyleCoupon is still false, and IsWholeReceiptCoupon becomes true before the row reaches the manager.

Now take sku "AB-100". Without the new argument the result is as today: IsStyleCoupon is true and the whole receipt column is not touched. With the new argument set to true, the helper throws for sku, the exception is logged, the checkpoint is rolled back and the caller receives null. No entity has been created at that point, so nothing is left half built.

The helper uses the same IsNullOrWhiteSpace test as the IsStyleCoupon line, so a sku of "  " counts as no sku in both places and does not block a whole receipt coupon. For productId I test HasValue, which means that 0 counts as naming a product. A caller that uses 0 to mean none has to pass null when it asks for a whole receipt coupon; guessing that 0 is a placeholder would be an assumption about product ids that this method does not make anywhere else. The table's department and category scopes need a code as well as a flag, so I leave them for separate work.

Tests should pin down that omitting the argument leaves IsWholeReceiptCoupon at the value of a fresh entity, that passing true with no item sets it, and that each of productId, sku and skuExtended on its own turns such a request into null with one logged exception. The most valuable case is a rejected request made while the caller already holds a checkpoint: changes the caller made before the call must survive. The summary on Create and the header comment also have to mention the new rule, since a null return now has one more cause that a caller can avoid.

@@ -4,8 +4,9 @@
  * them. It maps each one to a same-named column of dbo.Coupons and adds GetDate() expressions for
  * the two date columns to its insert and update maps. The table builds its rows as Coupon through
  * NewRowFromBuilder. Coupon.Create opens a checkpoint on the manager, creates the entity,
- * generates its Id, fills its fields from the arguments and adds it to the manager. On any
- * exception it logs, rolls back and returns null.
+ * generates its Id, fills its fields from the arguments and adds it to the manager. A coupon can
+ * name a product or sku, or be made for the whole receipt, but not both. On any exception it
+ * logs, rolls back and returns null.
  */
 using System;
 using System.Data;
@@ -456,6 +457,10 @@
     /// Returns the new coupon, or null when any step throws; the exception is logged and not
     /// rethrown, so callers must check for null. isDollar decides whether DollarValue or PercentOff
     /// receives value, and the other is set to zero.
+    /// Pass true for isWholeReceiptCoupon to create a coupon that applies to the whole receipt
+    /// instead of to an item. Such a coupon must not name a productId, sku or skuExtended; a
+    /// request that does is treated like any other failure, so it is logged and returns null.
+    /// When isWholeReceiptCoupon is false, the IsWholeReceiptCoupon column is not assigned.
     /// </summary>
     public static global::TELVITRA.Models.Coupon Create(
         IdeaBlade.Persistence.PersistenceManager manager,
@@ -476,13 +481,21 @@
         string loggingLevel,
         long? productId,
         string sku = "",
-        string skuExtended = ""
+        string skuExtended = "",
+        bool isWholeReceiptCoupon = false
     ) {
       try {
         // Read before BeginCheckpoint so it reflects only whether the caller already had a
         // checkpoint open, not the one this method opens.
         bool callerCheckpointing = manager.IsCheckpointing;
         manager.BeginCheckpoint();
+
+        // Checked only after BeginCheckpoint: the catch block below rolls back whenever a
+        // checkpoint is open, and a failure here must undo this method's checkpoint rather than
+        // one that the caller opened.
+        if (isWholeReceiptCoupon) {
+          CheckWholeReceiptScope(productId, sku, skuExtended);
+        }
         
         // The object CreateEntity returns is cast to Coupon; AddToManager further down is what
         // adds it to the manager.
@@ -512,6 +525,12 @@
         // Derived, not passed in: true only when sku contains a non-whitespace character, so the
         // default sku of "" gives false.
         coupon.IsStyleCoupon = !string.IsNullOrWhiteSpace(sku);
+        // Assigned only on request, so that a coupon created without the option keeps the value
+        // the new entity started with. The scope check above ensures that IsStyleCoupon is false
+        // whenever this is set.
+        if (isWholeReceiptCoupon) {
+          coupon.IsWholeReceiptCoupon = true;
+        }
         // Both dates come from the local clock, and DateTime.Now is read twice, so they can differ
         // slightly. The table's insert map also holds GetDate() for these two columns.
         coupon.CreateDate = DateTime.Now;
@@ -550,5 +569,22 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// Throws an ArgumentException when a coupon meant for the whole receipt also names an item.
+    /// A blank sku or skuExtended counts as not given, the same way Create decides IsStyleCoupon;
+    /// any productId other than null counts as given, including zero.
+    /// </summary>
+    private static void CheckWholeReceiptScope(long? productId, string sku, string skuExtended) {
+      if (productId.HasValue) {
+        throw new ArgumentException("A whole receipt coupon cannot name a product.", "productId");
+      }
+      if (!string.IsNullOrWhiteSpace(sku)) {
+        throw new ArgumentException("A whole receipt coupon cannot name a sku.", "sku");
+      }
+      if (!string.IsNullOrWhiteSpace(skuExtended)) {
+        throw new ArgumentException("A whole receipt coupon cannot name an extended sku.", "skuExtended");
+      }
+    }
   }
 }
